The ContentAlignment overload of GetTextFormat accepts values that are not one of the nine grid positions and quietly turns them into something. A combination such as TopLeft | BottomRight comes out as top-left only, because the first matching row and column win. A stray bit outside the grid comes out as bare NoPrefix, as if no alignment had been given. Either way a caller's mistake is hidden, and text is drawn somewhere it was never meant to go. Such values should be rejected with a clear argument error. Zero should keep its current result, and valid positions should be unaffected.

Today GetTextFormat(ContentAlignment, bool) starts from NoPrefix. It then walks two else-if chains, one for the vertical axis (top, bottom, middle) and one for the horizontal axis (left, right, center). Each test in ContentAlignmentHelper is a nonzero AND against a row or column mask. For the nine real enum members this is exact, because each member is one distinct bit. The trouble is that ContentAlignment is a flags-shaped enum with nothing stopping a caller from OR-ing members together or casting an arbitrary integer. The chains then decide by position in the code rather than by any meaning in the value.

Take TopLeft | BottomRight, which is 0x401. IsTopAlign is checked first and matches the 0x1 bit, so the result gets Top and the bottom bit is ignored. IsLeftAlign matches next, so the result gets Left and the right bit is ignored. The result is NoPrefix | Top | Left, an alignment the caller never asked for. Now take (ContentAlignment)0x800, a bit outside the grid. No mask matches it, so the result is NoPrefix alone, which is the same as asking for nothing. In both cases a bug in the calling code turns into text drawn in the wrong corner, with no signal at all.

The fix belongs at the entry of the ContentAlignment overload. Before any flags are built, the value should be checked. If it is not exactly one grid member, InvalidEnumArgumentException should be thrown, carrying the parameter name, the raw value and the enum type. That exception type lives in System.ComponentModel, so that namespace has to be imported. It is the exception WinForms itself uses for bad enum arguments, so callers get a familiar error.

One case needs care: zero. Zero matches no branch and today yields NoPrefix alone, and a test pins exactly that result. Zero also reads naturally as "no alignment" rather than as a corrupted value. So the guard skips zero explicitly, and the comment at the top of the method should say that zero is the one value that leaves both axes without a flag.

For the check itself I want a predicate in ContentAlignmentHelper, next to the row and column tests, since that class already owns the knowledge of the grid. It needs one more mask, the union of all nine positions, built in the static constructor from the three row masks. The static constructor already runs before any member is read, so the new mask is ready whenever the predicate runs. The predicate is true when the value is nonzero, has exactly one bit set (value & (value - 1) is zero), and has no bit outside that mask. The summary on the constructor currently speaks of six masks, each the union of one row or column. That stops being true, so I will reword it to cover the seventh.

I considered two other approaches. One is to count how many row tests and how many column tests match and reject anything other than one of each. That would let the existing Is methods do the work, but it still lets stray bits through whenever a valid bit sits beside them, for example TopLeft | 0x800. The single-bit test plus the grid mask closes both holes in one expression. The other approach is Enum.IsDefined. It would reject 0x800 and 0x401 too, but it also rejects zero, which I have to keep, and it relies on reflection for what is a two-operation bit test. I also decided against changing the Is methods themselves. They answer "does the value touch this row", which is still a meaningful question for the tests that call them directly, and their results for single members stay as they are.

The StringAlignment overload is a different matter. There, a value outside the three members deliberately falls through to WordBreak, and a test asserts that result for (StringAlignment)7. So I leave that fallback alone. GetStringFormat needs nothing either, because the StringFormat.Alignment setter does its own enum validation.

With the new guard, MiddleRight is still 0x40. It is one bit inside the grid, so it passes, and with rightToleft false it still gives NoPrefix | VerticalCenter | Right. BottomLeft with false still gives NoPrefix | Bottom | Left. TopRight with true still gives NoPrefix | Top | Left. (ContentAlignment)0 still gives NoPrefix. TopLeft | BottomRight now throws InvalidEnumArgumentException instead of returning NoPrefix | Top | Left. (ContentAlignment)0x800 now throws instead of returning NoPrefix. The behaviour a caller notices changes only for values that were never valid positions.

Tests should pin several things. A two-member combination such as TopLeft | BottomRight throws InvalidEnumArgumentException. A same-row combination such as TopLeft | TopRight also throws, because the old code would have picked Left without complaint. A lone out-of-grid bit throws. A valid bit mixed with a stray bit throws. Zero still returns NoPrefix. All nine members still map to the same flags as before in both directions. A direct test of the new predicate should show it true for each of the nine members and false for zero, for combinations, and for 0x800.

Nothing else in the file has to move. The else-if chains stay as they are, because once the guard has run they only ever see a single member or zero. In that situation at most one branch per axis can match, so their order no longer decides anything. The comment on IsBottomAlign, which says a nonzero AND means the value contains a bottom-row member, remains accurate and needs no change.

@@ -3,8 +3,11 @@
  * TextRenderer flags, and a ContentAlignment grid position is split into a vertical flag and a
  * horizontal flag. The split tests the value against the row and column masks in
  * ContentAlignmentHelper, which its static constructor builds once by OR-ing the three members of
- * each row or column. Left and right swap when right-to-left is requested.
+ * each row or column. Left and right swap when right-to-left is requested. A ContentAlignment that
+ * is not a single grid position (a combination of members or a bit outside the grid) is rejected
+ * rather than resolved by branch order; zero is still accepted and yields no position flags.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,8 +40,15 @@
 
         public static TextFormatFlags GetTextFormat(ContentAlignment alignment, bool rightToleft)
         {
-            // NoPrefix draws '&' literally instead of as a mnemonic underline; if a value matches
-            // no branch, such as zero, that axis gets no flag.
+            // NoPrefix draws '&' literally instead of as a mnemonic underline. Zero matches no
+            // branch, so both axes get no flag. Any other value must be exactly one of the nine
+            // grid members: a combination such as TopLeft | BottomRight, or a bit outside the
+            // grid, would otherwise be resolved silently by the order of the checks below.
+            if (alignment != 0 && !ContentAlignmentHelper.IsSingleAlign(alignment))
+            {
+                throw new InvalidEnumArgumentException("alignment", (int)alignment, typeof(ContentAlignment));
+            }
+
             TextFormatFlags flags = TextFormatFlags.NoPrefix;
             if (ContentAlignmentHelper.IsTopAlign(alignment))
             {
@@ -108,6 +118,14 @@
             return (align & RightAlign) != 0;
         }
 
+        public static bool IsSingleAlign(ContentAlignment align)
+        {
+            // True only for one of the nine grid members: exactly one bit set, and that bit inside
+            // the grid. Zero, combinations such as TopLeft | TopRight and stray bits give false.
+            int value = (int)align;
+            return value != 0 && (value & (value - 1)) == 0 && (align & ~AllAlign) == 0;
+        }
+
         public static bool IsTopAlign(ContentAlignment align)
         {
             return (align & TopAlign) != 0;
@@ -119,10 +137,11 @@
         public static readonly ContentAlignment MiddleAlign;
         public static readonly ContentAlignment RightAlign;
         public static readonly ContentAlignment TopAlign;
+        public static readonly ContentAlignment AllAlign;
 
         /// <summary>
-        /// The six masks are set here before any Is method can read them; each is the union of one
-        /// row or column.
+        /// The masks are set here before any Is method can read them; the six row and column masks
+        /// are each the union of one row or column, and AllAlign is the union of all nine members.
         /// </summary>
         static ContentAlignmentHelper()
         {
@@ -132,6 +151,7 @@
             LeftAlign = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
             CenterAlign = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
             RightAlign = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            AllAlign = TopAlign | MiddleAlign | BottomAlign;
         }
     }
 }
